When an item-use condition comes out false, nothing says why. A target that matches no object, a character without an inventory, an item object that is not an inventory item and an item that refuses the character all look the same from outside. We want an opt-in diagnostic, switched per condition in the inspector and off by default, that writes one console message per completed check. It should give the outcome, the usable count, each pair's answer and every skipped object with its reason. Results must stay exactly as they are, and conditions that leave it off should log nothing.

The check walks every target character, looks for an InventoryManager, then walks every item target looking for an InventoryItem, and starts one CanUse per pair. Along the way there are two silent exits: a character without the manager is passed over, and so is an item object without the component. If no pair remains, the method answers false straight away. Otherwise the gathered booleans are reduced to a single number of successes and handed to the evaluation. Everything that would explain a false is known at some moment in this method, and all of it is thrown away.

That matters because the causes call for different fixes. A misspelt item name is a scene setup mistake, a missing InventoryManager is a prefab mistake, and a refused CanUse may be perfectly correct game logic. Conditions are also set up as data: one is typically a component whose target is the owner and whose item is found by a name such as Potion. A typo there produces no compile error, only a false that looks like any other.

I want this behind a switch on the component, false by default. A condition may be evaluated often, and a false result is usually a normal answer, so an unconditional warning on the no-pair path would be noise in healthy scenes. A public bool with a tooltip matches how the other settings are declared here, and an instance that never sets it keeps logging nothing. While it is off the two lists are null and no message text is built; what remains is two integer counters and a few null tests.

The alternative the code invites is a log call at each early return. I prefer to collect and write once. The answers are deferred, so messages from several conditions could interleave, and a skip message would be separated from the outcome it explains. One message, with the condition's name and verdict on its first line and the details below, keeps a check together. Passing the component as the log context also lets the console point at it.

Timing needs some care. Object names are read while the pairs are being formed, not in the callback, because a consumed item or a dead character may already be destroyed when the answers arrive, and reading a name from a destroyed object throws. The condition's own name is taken early for the same reason. The callback tests the captured report and not the switch, so flipping the switch between start and finish cannot leave it with a missing list. Matching labels to answers by index is sound because the gathered results come back in the order the pairs were put in.

Take a condition named Can use with the requirement Any, whose owner is Player without an InventoryManager. Today the pair count is 0 and the caller gets false, nothing more. With the switch on, the caller still gets false, and the message opens with "Can use: False, no pair to check, 0 of 1 characters have an InventoryManager", followed by "skipped Player: no InventoryManager". If Player has the manager but the item name matches nothing, the opening says 1 of 1 and no skip line follows, which points at the item target. If the character target itself finds nothing, it says 0 of 0.

For the deferred path, suppose Player has a manager and the item target yields Potion, which refuses, and Stone, which has no InventoryItem. Present and future code both evaluate 0 successes out of 1. The message then also reads 0 of 1 pairs usable, names Stone as skipped and marks Potion on Player as not usable. The verdict goes into a local so that the logged value and the returned value are the same one, and the evaluation still runs once.

Tests should pin that the result is identical with the switch on and off, for no pair, for a mixed set and for all usable, and that nothing is logged when it is off. With it on, they should expect a single message carrying the counts and the skip reasons. One limit remains: if a CanUse check fails with an error instead of answering, the success callback probably never runs, so no report appears. I leave that alone, since an error handler here could alter how failures reach the caller.

@@ -23,29 +23,55 @@
         public CATarget item;
         [Tooltip("how many matches are required.")]
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+        [Tooltip("log the outcome of each check, with every pair's answer and every skipped object.")]
+        public bool logItemChecks = false;
 
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
             // Collects one deferred per character and item pair, so two characters and three items
             // give up to six checks.
             List<Deferred> dfrds = new List<Deferred>();
+            // Both lists stay null unless logging is on. Names are read up front, because the
+            // objects may be destroyed by the time the deferred answers arrive.
+            var report = logItemChecks ? new List<string> { name } : null;
+            var pairs = logItemChecks ? new List<string>() : null;
+            var characters = 0;
+            var managers = 0;
             target.WithTargets(context, obj =>
             {
+                characters++;
                 var im = obj.GetComponent<InventoryManager>();
-                if (im == null) return;
+                if (im == null)
+                {
+                    if (report != null) report.Add("skipped " + obj.name + ": no InventoryManager");
+                    return;
+                }
+                managers++;
                 // The use check gets a context whose target list holds just this character, so
                 // CanUse sees that character as its target.
                 var newContext = new CATContext(context, new List<GameObject>(new[] { obj }));
                 item.WithTargets(context, iobj =>
                 {
                     var iitem = iobj.GetComponent<InventoryItem>();
-                    if (iitem == null) return;
+                    if (iitem == null)
+                    {
+                        if (report != null)
+                            report.Add("skipped " + iobj.name + " on " + obj.name + ": no InventoryItem");
+                        return;
+                    }
+                    if (pairs != null) pairs.Add(iobj.name + " on " + obj.name);
                     dfrds.Add(iitem.CanUse(newContext));
                 });
             });
             // When no pair is found, for example because no target has an InventoryManager, the
             // result is false without consulting the requirement.
-            if (dfrds.Count == 0) return Deferred.Succeed(false);
+            if (dfrds.Count == 0)
+            {
+                if (report != null)
+                    LogReport(report, string.Format("False, no pair to check, {0} of {1} characters have an InventoryManager",
+                        managers, characters));
+                return Deferred.Succeed(false);
+            }
             return Deferred.GatherResults(dfrds).AddCallback((result, args) =>
             {
                 // GatherResults yields one boolean per pair, in the order the pairs were added; 2
@@ -53,11 +79,25 @@
                 var list = result as List<object>;
                 var success = 0;
                 for (var i = 0; i < list.Count; i++)
-                    if ((bool)list[i])
-                        success++;
+                {
+                    var usable = (bool)list[i];
+                    if (usable) success++;
+                    if (report != null) report.Add(pairs[i] + (usable ? ": usable" : ": not usable"));
+                }
 
-                return EvaluationUtilities.Evaluate(evaluationRequirement, success, list.Count);
+                var verdict = EvaluationUtilities.Evaluate(evaluationRequirement, success, list.Count);
+                if (report != null)
+                    LogReport(report, string.Format("{0}, {1} of {2} pairs usable, requirement {3}",
+                        verdict, success, list.Count, evaluationRequirement));
+                return verdict;
             });
+        }
+
+        // Completes the report's first line with the outcome and writes it all as one message.
+        private void LogReport(List<string> report, string outcome)
+        {
+            report[0] += ": " + outcome;
+            Debug.Log(string.Join("\n", report.ToArray()), this);
         }
 
         public override List<ValidationResult> Validate()
